The login panel accepts a new attempt while one is still running. Nothing marks a request as pending. Pressing Enter twice, clicking Login again, or pressing a social or universal login button during a web-view login each starts another request with the same loading-indicator key. The EU/default link can also switch the server environment in the middle of a login.

While any login or sign-up request is in flight, the panel should ignore further attempts and show its buttons as disabled. Once the request reports back, the buttons should return to exactly the state they had before.

Today the panel has four ways to start a request. OnSubmitButtonClicked validates and calls LoginWithEmail. OnLoginWithSocialButtonClicked and the two universal buttons go through StartWebViewLogin. SignupWithEmail chains a sign-up into LoginWithEmail. None of them remembers that a request is already running. Each one starts the "emailLogin" loading indicator and fires its request, and each stops the indicator from its completion callback. Nothing else changes while it waits. The submit button stays interactable, and the social and sign-up buttons stay clickable.

The Enter shortcut makes this easy to hit. Update submits whenever `_submitButton.interactable == true` and Return or KeypadEnter goes down, and no code on these paths ever sets that flag. Take a user who presses Enter, waits a moment and presses it again. Today the second press validates both fields again and calls LoginWithEmail a second time. That sends a second LoginWithEmailAndPassword and a second StartLoadingIndicator under the same key. When the first reply arrives, StopLoadingIndicator("emailLogin") runs while the second request is still open. Unless the indicator controller counts nested starts, which is probably not something to rely on, the spinner disappears too early. A failed first reply then wipes the password through ClearForm while the second request still holds it. With the change, the second press does nothing: Update also requires that no request is pending, and OnSubmitButtonClicked checks the same thing.

The environment link is the second case. OnEUEnvironmentLinkClicked flips between Prod and ProdEU, calls SetCurrentEnvironment and then SetModeToSignin, which clears the form and the banner. If a Prod login is in flight, today's code moves the app to ProdEU and rebuilds the layout. The reply from the old request then lands on a form for the other region. With the change the link is ignored until the pending request has called back.

I want a single notion of "a request is pending", owned by the panel and exposed read-only as IsRequestInProgress. Callers such as the onboarding and create panels subscribe to OnLoggedIn and OnContinueWithSocial and may want to know whether the panel is busy. A public getter with a private setter matches how IsEmailConfirmationPopupShowing is already exposed. Two private methods change the state. LockForm sets the flag and disables the interactive buttons. UnlockForm restores them and clears the flag.

What to disable needs some thought. The submit and sign-up buttons are SimpleButton components, and the file already reads `_submitButton.interactable`. I get their Selectable through GetComponent<Selectable>() rather than assuming SimpleButton derives from Selectable, and skip a null result. The social buttons live under `_socialLayout`, so GetComponentsInChildren<Selectable>() on that layout collects them. Selectable comes from UnityEngine.UI, which the file already imports. Because inactive children are skipped, the EU layout, which deactivates `_socialLayout`, simply locks fewer buttons. The input fields stay editable. Typing during a request does no harm, and Enter is blocked by the flag anyway.

Unlocking must not blindly set everything to interactable. A button that was already disabled before the request has to stay disabled. So LockForm records each Selectable together with its interactable value, and UnlockForm writes exactly those values back. One consequence is worth noting: if some other code changes one of those buttons' interactable state during the request, the unlock overwrites that change with the captured value. I accept this. The panel owns these buttons, and nothing on these paths touches them mid-request.

The locks can nest, which is why both methods are idempotent. SignupWithEmail locks and then, on success, calls LoginWithEmail, which locks again. If the inner LockForm captured states again, it would record the already-disabled values, and the final unlock would leave everything disabled. So LockForm returns early when already locked, and the first capture wins. UnlockForm returns early when nothing is locked. This matters for the web view as well. There both the token callback and the close callback may fire, and both should release the form without the second call doing anything.

For the same reason, the "busy" guard cannot live inside LoginWithEmail, because the sign-up chain calls it while already locked. Instead, the guard sits at the entry points: OnSubmitButtonClicked, OnLoginWithSocialButtonClicked, StartWebViewLogin (which covers both universal buttons), SignupWithEmail and OnEUEnvironmentLinkClicked. The social handler needs its own guard before HideMessage. It starts the indicator itself before calling StartWebViewLogin. If only StartWebViewLogin refused, an ignored click would still start an indicator that nobody stops.

The next question is where to release. One option is to unlock next to StopLoadingIndicator, after the outcome has run. That has a trap. If OnLoggedIn or OnContinueWithSocial starts another request from inside the callback, that request's LockForm is a no-op, and my later UnlockForm would release its lock. So I unlock before reporting the outcome. In LoginWithEmail that means before onSuccess or onFailure. In StartWebViewLogin's token callback it means before OnContinueWithSocial or OnLoginWithSocialFailed. In SignupWithEmail's error branch it means before OnSignupWithEmailFailed. The close callback unlocks as well. The success branch of SignupWithEmail deliberately keeps the lock, so the hand-off to LoginWithEmail leaves no gap. The indicator stops where it stops today.

OnSubmitButtonClicked needs one restructuring. Its last line logs JigAnalytics.LogSignupButtonClicked on every click, and the comment says so. I do not want the lock to change what gets counted. So I move the hide/validate/login body into a private SubmitForm and run it only when no request is pending. The analytics call stays unconditional. When pending, the click neither hides the banner nor re-validates, so a visible error is left alone.

Several comments become false and need fixing. The Update summary gains the pending condition. The StartWebViewLogin summary now mentions unlocking and the early return. The local function's comment about needing no captured state other than the indicator key is no longer true, since it now calls UnlockForm. The LoginWithEmail summary and the indicator note in SignupWithEmail have to describe the lock too. The analytics comment picks up the pending case. The new code needs System.Collections.Generic for the list that LockForm builds.

Consider a second example: a Google login is pending and the user clicks the universal sign-up button. Today StartWebViewLogin runs again and calls LoginWithWebView on the same `_webview` with "signup", while the first flow is still open. With the change, the universal button is already non-interactable, because it sits under `_socialLayout` or is the sign-up button. Even if it is invoked programmatically, StartWebViewLogin returns at once.

Tests should pin down several things. A button disabled before a request is still disabled after it. A sign-up that chains into a login restores the states captured at sign-up time. A second OnSubmitButtonClicked during a pending login still logs analytics but makes no second account-manager call. The web view's close callback arriving after the token callback leaves the form unlocked and the states unchanged. OnEUEnvironmentLinkClicked during a request leaves the environment as it was. A request started from inside OnLoggedIn stays locked after the first request's callback returns.

@@ -9,6 +9,7 @@
  */
 using QuanoRen.Analytics;
 using System;
+using System.Collections.Generic;
 using QuanoRen.Core.Auth;
 using QuanoRen.UIToolkit;
 using TMPro;
@@ -120,6 +121,19 @@
         /// </summary>
         public bool IsEmailConfirmationPopupShowing { get; private set; }
 
+        /// <summary>
+        /// True from the moment a login or sign-up request starts until its completion callback
+        /// runs. While set, every entry point that would start another request ignores it.
+        /// </summary>
+        public bool IsRequestInProgress { get; private set; }
+
+        /// <summary>
+        /// Selectables disabled by LockForm, paired by index with the interactable state each had
+        /// before, so UnlockForm restores exactly what it changed.
+        /// </summary>
+        Selectable[] _lockedSelectables = new Selectable[0];
+        bool[] _lockedSelectableStates = new bool[0];
+
         #endregion
 
         #region Unity
@@ -145,11 +159,11 @@
         }
         
         /// <summary>
-        /// Enter submits only while the submit button is interactable.
+        /// Enter submits only while the submit button is interactable and no request is pending.
         /// </summary>
         void Update()
         {
-            if (_submitButton.interactable == true)
+            if (_submitButton.interactable == true && !IsRequestInProgress)
             {
                 if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                 {
@@ -476,6 +490,64 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Marks a request as pending and disables the submit, sign-up and active social buttons.
+        /// Calling it again while already locked keeps the states captured by the first call, so
+        /// a sign-up can chain into a login without losing them.
+        /// </summary>
+        void LockForm()
+        {
+            if (IsRequestInProgress) return;
+
+            IsRequestInProgress = true;
+
+            List<Selectable> selectables = new List<Selectable>();
+            AddLockable(selectables, _submitButton.GetComponent<Selectable>());
+            AddLockable(selectables, _signupButton.GetComponent<Selectable>());
+            foreach (Selectable socialSelectable in _socialLayout.GetComponentsInChildren<Selectable>())
+            {
+                AddLockable(selectables, socialSelectable);
+            }
+
+            _lockedSelectables = selectables.ToArray();
+            _lockedSelectableStates = new bool[_lockedSelectables.Length];
+            for (int i = 0; i < _lockedSelectables.Length; i++)
+            {
+                _lockedSelectableStates[i] = _lockedSelectables[i].interactable;
+                _lockedSelectables[i].interactable = false;
+            }
+        }
+
+        void AddLockable(List<Selectable> selectables, Selectable selectable)
+        {
+            if (selectable != null && !selectables.Contains(selectable))
+            {
+                selectables.Add(selectable);
+            }
+        }
+
+        /// <summary>
+        /// Restores every selectable LockForm disabled to the state it had before and clears the
+        /// pending flag. Does nothing when the form is not locked, so completion callbacks that
+        /// fire twice are harmless.
+        /// </summary>
+        void UnlockForm()
+        {
+            if (!IsRequestInProgress) return;
+
+            for (int i = 0; i < _lockedSelectables.Length; i++)
+            {
+                if (_lockedSelectables[i] != null)
+                {
+                    _lockedSelectables[i].interactable = _lockedSelectableStates[i];
+                }
+            }
+
+            _lockedSelectables = new Selectable[0];
+            _lockedSelectableStates = new bool[0];
+            IsRequestInProgress = false;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -516,10 +588,13 @@
         }
 
         /// <summary>
-        /// Hides any old banner before the web-view login starts.
+        /// Hides any old banner before the web-view login starts. Ignored while another request is
+        /// pending, so no extra loading indicator is started.
         /// </summary>
         void OnLoginWithSocialButtonClicked(IdentityProviderType provider)
         {
+            if (IsRequestInProgress) return;
+
             HideMessage();
             LoadingIndicatorCanvasController.StartLoadingIndicator("emailLogin", "Logging in...");
             StartWebViewLogin((onTokenRetrieved, onCloseOrComplete) =>
@@ -536,14 +611,21 @@
 
         /// <summary>
         /// loginInvoker receives two callbacks. The first takes an error string, where null or
-        /// empty means success. The second stops the indicator when the web view closes or
-        /// completes.
+        /// empty means success. The second stops the indicator and unlocks the form when the web
+        /// view closes or completes. Does nothing while another request is pending.
         /// </summary>
         void StartWebViewLogin(Action<Action<string>, Action> loginInvoker, string loadingMessage = "Logging in...")
         {
+            if (IsRequestInProgress) return;
+
+            LockForm();
             LoadingIndicatorCanvasController.StartLoadingIndicator("emailLogin", loadingMessage);
             loginInvoker.Invoke((error) =>
             {
+                // Unlocked before the outcome is reported, so a request started from the outcome
+                // keeps its own lock.
+                UnlockForm();
+
                 // On success only OnContinueWithSocial fires; the panel does not show the login
                 // state itself.
                 if(error.IsNullOrEmpty())
@@ -557,10 +639,11 @@
                 LoadingIndicatorCanvasController.StopLoadingIndicator("emailLogin");
             }, OnCloseOrComplete);
 
-            // A local function, so the close callback needs no captured state beyond the indicator
-            // key.
+            // A local function; the close callback may follow the token callback, and both
+            // UnlockForm and stopping the indicator are safe to repeat.
             void OnCloseOrComplete()
             {
+                UnlockForm();
                 LoadingIndicatorCanvasController.StopLoadingIndicator("emailLogin");
             }
         }
@@ -571,9 +654,13 @@
         /// </summary>
         void SignupWithEmail()
         {
+            if (IsRequestInProgress) return;
+
             string email = _emailInputField.text;
             string password = _passwordInputField.text;
 
+            // The lock is kept through the chained login on success; LoginWithEmail releases it.
+            LockForm();
             LoadingIndicatorCanvasController.StartLoadingIndicator("emailLogin", "Creating your account...");
             Security.SignUp(email, password, (string error) =>
             {
@@ -586,8 +673,9 @@
                 }
                 else
                 {
-                    // The indicator is stopped here because no login follows on this path. On the
-                    // success path LoginWithEmail stops it.
+                    // The form is unlocked and the indicator stopped here because no login follows
+                    // on this path. On the success path LoginWithEmail does both.
+                    UnlockForm();
                     OnSignupWithEmailFailed(error);
                     LoadingIndicatorCanvasController.StopLoadingIndicator("emailLogin");
                 }
@@ -595,14 +683,19 @@
         }
 
         /// <summary>
-        /// The indicator is stopped once the account manager calls back, after onSuccess or
-        /// onFailure has run.
+        /// The form stays locked for the length of the request. It is unlocked once the account
+        /// manager calls back, before onSuccess or onFailure runs, and the indicator is stopped
+        /// after them. An existing lock, such as the sign-up one, is kept rather than captured
+        /// again.
         /// </summary>
         void LoginWithEmail(Action onSuccess, Action<string> onFailure, string loadingMessage = "Logging in...")
         {
+            LockForm();
             LoadingIndicatorCanvasController.StartLoadingIndicator("emailLogin", loadingMessage);
             JigSingleton<AccountManager>.Instance.LoginWithEmailAndPassword(_emailInputField.text, _passwordInputField.text, true, (string error) =>
             {
+                UnlockForm();
+
                 if (error.IsNullOrEmpty())
                 {
                     onSuccess?.Invoke();
@@ -648,6 +741,23 @@
         }
 
         public void OnSubmitButtonClicked()
+        {
+            // While a request is pending the click neither validates, touches the banner nor sends
+            // anything; it is still logged below.
+            if (!IsRequestInProgress)
+            {
+                SubmitForm();
+            }
+
+            // Logged on every click, whether or not validation passed, a login started or an
+            // earlier request was still pending.
+            JigAnalytics.LogSignupButtonClicked();
+        }
+
+        /// <summary>
+        /// Hides the banner, validates both fields and starts the login for the current mode.
+        /// </summary>
+        void SubmitForm()
         {
             HideMessage();
             InputValidationResult emailValidation = _emailInputField.Validate();
@@ -676,13 +786,14 @@
                     }
                 }
             }
-
-            // Logged on every click, whether or not validation passed or a login started.
-            JigAnalytics.LogSignupButtonClicked();
         }
 
         public void OnEUEnvironmentLinkClicked()
         {
+            // Switching the environment while a request is pending would change the server under
+            // it and reset the form, so the link is ignored until the request calls back.
+            if (IsRequestInProgress) return;
+
             // Toggles between ProdEU and Prod. SetModeToSignin then reads the environment again to
             // choose the matching layout.
             Environments selectedEnv = ServerIOCore.CurrentEnvironment == Environments.ProdEU ? Environments.Prod : Environments.ProdEU;
